On the health gauge, the trailing bar that shows how much was just lost only ever falls. Once it has dropped, healing never brings it back up, so a player who is hurt, heals and is hit again gets no visible trail for the new damage until health falls below the old low point. Every hit should leave a trail, however much healing came before it. Designers should also be able to set, in the inspector, how long the trail waits after a hit before it starts to fall. Gauges that leave this unset should keep falling straight away, at the present rate.

The health gauge has two layers: the current health and a drain bar driven by drainValue. The drain bar is there so that a hit reads as a chunk of lost health that shrinks away, instead of a number that silently changes. In UpdateHealth the only statement that moves drainValue is guarded by drainValue > currentHpPerc, and that statement can only lower it. Nothing handles the opposite case, and the comment on the field says as much: it never rises again after healing.

The effect is that the trail works for the first descent and then wears out. The bar remembers the lowest point it has settled at and stays there. After a heal, current health sits above it, and a new hit that lands above that old low leaves the condition false. The drain bar does nothing, even though this is exactly the moment it is meant for.

Take a damageDrainRate of 0.5 and frames of 0.1 seconds. The player falls to 0.3, the drain bar settles at 0.3, a heal restores 1.0, and then a hit takes health to 0.7. Today the comparison is 0.3 > 0.7, so drainValue stays at 0.3 and the drain offset stays at 0.336, with no sign of the 0.3 just lost. With the bar following the heal, drainValue is 1.0 before the hit, becomes 0.95 on the frame of the hit, and the offset is 0.024. It then keeps falling until it meets 0.7.

The heal itself should move the bar at once, not gradually. A slow climb would leave a window in which a quick second hit still has a trail that is too short or missing. Jumping to current health also keeps a simple rule: after each update the drain bar is at or above current health. Since it then matches the main bar exactly, I expect the jump itself to draw little attention, though how the two meshes overlap in the scene is worth a look.

The wait before falling is a natural companion, because at a brisk rate the trail starts shrinking on the very frame of the hit and can be hard to read. The boss bar in the same class already delays its lag bar by half a second through a tween. I do not want to copy that approach here. The player drain is stepped by hand with Time.deltaTime each frame, and a tween would compete with that stepping and need cancelling on every heal. A small remaining-time value that counts down in the same step fits the existing code better.

To start the wait I need to know that a hit happened, and comparing drainValue with current health cannot tell me, since that stays true for the whole fall. So I keep the health fraction from the previous update and treat any decrease as a hit. Each further hit restarts the wait, so a flurry of blows adds up to one long trail that falls once the flurry ends. The cost is that damage applied every frame holds the bar until it stops, which I accept because the full loss stays visible during that time.

The delay defaults to 0, and the ordering matters for that. With 0, a hit sets the remaining wait to 0, the hold branch is skipped, and the fall begins on the same frame with the same Mathf.Max expression as now. A negative value behaves the same way, because only a wait above zero holds the bar. With a delay of 0.5 in the example above, the bar stays at 1.0 for about five frames of 0.1 seconds before it moves.

A partial heal during a fall needs care. If the drain bar is at 0.8 and health goes from 0.5 to 0.6, the bar is still above current health, so it should neither jump nor restart its wait; it simply stops at 0.6 instead of 0.5. A heal that reaches or passes the bar pulls it up and clears any wait that is left, so nothing stale carries over. The remembered health starts at 1, like drainValue, so a player who begins below full is treated as having just been hit, which matches the fall from full that happens today.

I put this logic in its own method beside UpdateHealth, because it now has three outcomes and would crowd the offset arithmetic. The field comment has to change too, since its claim about never rising becomes false, and the worked example moves to where the stepping happens.

A test should read the texture offset of healthDrain, since drainValue is private. It should pin down the hurt, heal, hit sequence, the immediate fall at the default delay, the hold with a positive delay, the restart of that hold on a second hit, and the partial heal that leaves the bar falling. How the test setup controls Time.deltaTime still has to be checked.

@@ -25,16 +25,28 @@
 	public MeshRenderer			healthCurrent;
 	public MeshRenderer			healthDrain;
 	public float 				damageDrainRate;
+	/// <summary>
+	/// Seconds the drain bar waits after a hit before it starts to fall. At 0 it falls right away.
+	/// </summary>
+	public float 				damageDrainDelay = 0;
 	public UILabel              blueSparkCount;
 	public UILabel              greenSparkCount;
 	public UILabel              redSparkCount;
 	private PlayerCollectiblesHandler collection;
 	private ComboController	combo;
 	/// <summary>
-	/// Fraction from 0 to 1 shown by the drain bar. It starts full and only ever moves down toward
-	/// current health, so it never rises again after healing.
+	/// Fraction from 0 to 1 shown by the drain bar. It starts full, falls toward current health
+	/// after a hit, and jumps up to current health when healing passes it.
 	/// </summary>
 	private float			drainValue = 1;
+	/// <summary>
+	/// Health fraction seen by the previous update. A lower value now means the player was hit.
+	/// </summary>
+	private float			lastHpPerc = 1;
+	/// <summary>
+	/// Seconds left before the drain bar may fall. Each hit sets it back to damageDrainDelay.
+	/// </summary>
+	private float			drainHoldRemaining = 0;
 	
 	private bool debugDisable = false;
     
@@ -153,11 +165,7 @@
         }
 		healthCurrent.material.mainTextureOffset = new Vector2(subOffset, 0);
 		
-		// The drain bar falls by deltaTime * damageDrainRate each frame but Max stops it at
-		// current health. For example, with drain 0.8, health 0.5, rate 0.5 and dt 0.1, it becomes
-		// 0.75.
-		if( drainValue > currentHpPerc )
-			drainValue = Mathf.Max( drainValue - Time.deltaTime * damageDrainRate, currentHpPerc );
+		UpdateDrainValue( currentHpPerc );
 		
 		float drainOffset = 0.48f - (0.48f * drainValue);
 		healthDrain.material.mainTextureOffset = new Vector2(drainOffset, 0);
@@ -175,6 +183,35 @@
         }
 	}
 	
+	/// <summary>
+	/// Moves drainValue one frame on. Afterwards it is never below the given health fraction, so
+	/// the next hit always has a trail to show.
+	/// </summary>
+	void UpdateDrainValue( float currentHpPerc ) {
+		
+		// Every hit restarts the wait, so quick hits in a row build up one long trail.
+		if( currentHpPerc < lastHpPerc )
+			drainHoldRemaining = damageDrainDelay;
+		lastHpPerc = currentHpPerc;
+		
+		// Healing that reaches the drain bar pulls it up at once and ends any wait.
+		if( drainValue <= currentHpPerc ) {
+			drainValue = currentHpPerc;
+			drainHoldRemaining = 0;
+			return;
+		}
+		
+		if( drainHoldRemaining > 0 ) {
+			drainHoldRemaining -= Time.deltaTime;
+			return;
+		}
+		
+		// The drain bar falls by deltaTime * damageDrainRate each frame but Max stops it at
+		// current health. For example, with drain 0.8, health 0.5, rate 0.5 and dt 0.1, it becomes
+		// 0.75.
+		drainValue = Mathf.Max( drainValue - Time.deltaTime * damageDrainRate, currentHpPerc );
+	}
+	
 	void UpdateBossHealth() {
 		
 		// bossBar jumps to the value at once, while bossBarLag tweens to it over one second after
